GetPendingOrderDetailCount2 spells out its definition of "still pending" eight times, once per count, although there are really only three kinds of document behind them: receivings, inbound delivery orders and outbound orders. The copies are nearly identical, so the one genuine difference, that STO outbound orders must be transfers while ECOM and RPO need not be, is easy to miss, and any change to the rules has to be repeated by hand. Please have each kind's rule stated in one place. Every count the endpoint returns, for warehouses and outlets alike, must stay exactly as it is today.

The action fills its response from eight scalar queries, five when IsOutlet is false and three when it is true. Each one is a full SQL text in a verbatim string, passed to Dapper's ExecuteScalarAsync with only the warehouse id as a parameter. The document type is a literal inside the text, and that is why a new type has so far meant a new copy of the whole query.

Laid next to each other, the eight texts fall into three families. ASN and PO read a_receiving and its detail table, with the same flags and quantity test. RDO, STO and GI on the inbound side walk from a_order through a_delivery_order to a_delivery_order_detail, again with identical conditions apart from DocType. STO, ECOM and RPO on the outbound side read a_order and a_order_detail, and here there is one real difference: the STO text starts its WHERE with ord.IsTransfer and the other two do not.

The need follows from that. If the meaning of an open receiving changes, two texts have to change together; for the other two families it is three. Nothing would signal a missed copy: the endpoint would still succeed and one number would quietly follow the old rule. The transfer condition is the opposite hazard, since someone tidying the copies could easily take it for an accident and make the three outbound queries agree.

I give each family one private static method that takes the connection, the warehouse id and the document type, and returns the Task<int> from Dapper. The action keeps its order, its local variables and its assignments to the response, so it reads as a list of which type feeds which property. The document type becomes a bound parameter beside the warehouse id, and every value passed for it is a constant at the call.

For the outbound family I make the transfer rule an explicit argument, transferOnly, which only the STO call sets to true. In SQL it becomes (ord.IsTransfer OR NOT @TransferOnly). With the argument true, the second half is 0 and the row needs IsTransfer, as the STO text demands now. With it false, the second half is 1 and IsTransfer no longer matters, as in the ECOM and RPO texts. If IsTransfer were NULL, the first case would yield NULL and drop the row, which matches what a bare ord.IsTransfer does in a WHERE clause.

I considered testing for DocType 'STO' inside the SQL instead of passing an argument. That would hide the exception in the query and make the method know about its callers. Seeing transferOnly at the STO call, with the neighbouring ECOM comment already pointing out the difference, is easier to review.

I also considered collapsing each family into one grouped query that returns a count per DocType, which would save round trips. It would need a row type or a dictionary, a rule for types that have no rows, and care over how the server's collation groups type codes. That is a different improvement with its own risks, and it would make it harder to show that the numbers hold. One scalar per property keeps the comparison direct.

While moving the texts I replace the two-level shape with COUNT(DISTINCT ...) over the same joins and filters. Today the inner SELECT groups the qualifying detail rows by header id and the outer COUNT counts the groups. Counting distinct header ids gives the same figure, because the id is one side of an inner join and so cannot be NULL in a surviving row. The comment that explains the inner and outer levels would become false, so its substance moves to the receiving method and describes the new form.

Take an active, open ASN receiving at warehouse 7 with three active lines whose Qty and ReceivedQty are 10 and 10, 10 and 4, and 5 and 0. Under the present text two lines pass dtl.Qty > dtl.ReceivedQty, the grouping folds them into one row and the outer COUNT gives 1. Under the new text the same two joined rows carry one ReceivingId, so the distinct count is also 1. If all three lines are fully received, no row survives in either form and both return 0, since COUNT over nothing is 0 and not NULL.

For the transfer rule, take two otherwise open outbound orders at warehouse 7, each with one active line of Qty 3 and IssuedQty 0, and each with IsTransfer false. One is STO and the other is ECOM. Today the STO query returns 0 and the ECOM query returns 1. In the new form the STO call binds TransferOnly as true and the filter rejects the order, giving 0, while the ECOM call binds it as false and the order counts, giving 1.

The delivery family has its own quirk that I leave alone: its detail lines are tested only with ddtl.Qty > ddtl.ReceivedQty, with no check for an active line or a positive quantity. The receiving and outbound texts have both. It may or may not be intended, but evening it out could change numbers that clients already show. The grouping there is by DeliveryOrderId, and the distinct count uses the same column, so an RDO with two open delivery orders still adds 2.

The methods need a type for the connection, which the action only holds as var. I use IDbConnection, the interface Dapper's extension methods are written against, and that calls for using System.Data. The connection stays owned by the action's using block, and since each call is awaited before the next begins, no two commands overlap on it. A failing query still throws at its await, before Success is set.

The controller is a partial class, so the new method names have to be free in its other parts. They are private and fairly specific, so a clash is unlikely, but a build settles it. Another part of the same class has pending counts of a similar shape, including one that takes STO, DPO and GI together. Those could probably use the same methods later with some widening, but I leave them out because their filters have to be compared first.

A test should run against a small seeded database and pin the numbers, not the SQL. It should cover a header with several open lines counting once, a fully received or issued header counting zero, a non-transfer STO left out while non-transfer ECOM and RPO orders count, and one RDO with two open delivery orders counting twice. Running both values of IsOutlet over the same data would also catch a document type passed to the wrong property, which is the likeliest slip in a rewrite like this.

@@ -20,6 +20,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using Dapper;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using JsonDataClass.HHT;
@@ -61,30 +62,7 @@
                 {
                         if (!IsOutlet)
                         {
-                            // Each count query has the same two-level shape. The inner query joins
-                            // header to detail, keeps only detail lines that still have quantity
-                            // outstanding, and groups by header id. The outer COUNT then counts
-                            // headers, not lines. For example, a receiving with three detail lines
-                            // where two are not fully received yields one inner row and adds 1. A
-                            // receiving whose lines all have ReceivedQty >= Qty yields no row. An
-                            // empty inner result gives COUNT = 0, so the property is 0 when
-                            // nothing is pending.
-                            int receiving = await connection.ExecuteScalarAsync<int>(@"
-                                                    SELECT
-                                                        COUNT(grp.ReceivingId) AS OrderCount
-                                                    FROM
-                                                    (
-                                                        SELECT
-                                                            ord.ReceivingId
-                                                        FROM a_receiving ord
-                                                        INNER JOIN a_receiving_detail dtl
-                                                            ON ord.ReceivingId = dtl.ReceivingId
-                                                        WHERE ord.IsActive AND NOT ord.IsReceived AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.WarehouseId = @Warehouse AND ord.DocType = 'ASN'
-                                                            AND dtl.IsActive AND dtl.Qty > 0 AND dtl.Qty > dtl.ReceivedQty 
-                                                        GROUP BY ord.ReceivingId
-                                                    ) AS grp
-                        ", new { Warehouse = WarehouseId });
+                            int receiving = await CountPendingReceivingsAsync(connection, WarehouseId, "ASN");
                             // ASN receivings at this warehouse that are active, not yet received,
                             // not closed or cancelled, and have at least one active line with Qty
                             // > 0 still short of ReceivedQty.
@@ -96,25 +74,7 @@
                             // order and its delivery order must be issued, and the delivery order
                             // must not yet be received. Detail lines are filtered only by Qty >
                             // ReceivedQty, with no IsActive or Qty > 0 test.
-                            int delivery = await connection.ExecuteScalarAsync<int>(@"
-                                                    SELECT
-                                                        COUNT(grp.DeliveryOrderId) AS OrderCount
-                                                    FROM
-                                                    (
-                                                        SELECT
-                                                            dord.DeliveryOrderId
-                                                        FROM a_order ord
-                                                        INNER JOIN a_delivery_order dord
-                                                            ON ord.OrderId = dord.OrderId
-                                                        INNER JOIN a_delivery_order_detail ddtl
-                                                            ON dord.DeliveryOrderId = ddtl.DeliveryOrderId
-                                                        WHERE ord.IsTransfer AND ord.IsActive AND ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.DestinationWarehouseId = @Warehouse AND ord.DocType = 'RDO'
-                                                            AND dord.IsTransfer AND dord.IsActive AND dord.IsIssued AND NOT dord.IsReceived AND NOT dord.IsClosed AND NOT dord.IsCancelled
-                                                            AND ddtl.Qty > ddtl.ReceivedQty
-                                                        GROUP BY dord.DeliveryOrderId
-                                                    ) AS grp
-                        ", new { Warehouse = WarehouseId });
+                            int delivery = await CountPendingDeliveryOrdersAsync(connection, WarehouseId, "RDO");
                             // An RDO that has several open delivery orders contributes one count
                             // for each of them, because the grouping is by DeliveryOrderId.
                             resp.PendingReturnReceivingCount = delivery;
@@ -122,131 +82,35 @@
                             // Outbound STO transfers leaving this warehouse (WarehouseId, not
                             // DestinationWarehouseId) that are neither picked nor issued, with at
                             // least one active line where Qty exceeds IssuedQty.
-                            int stoOut = await connection.ExecuteScalarAsync<int>(@"
-                                                    SELECT
-                                                        COUNT(grp.OrderId) AS OrderCount
-                                                    FROM 
-                                                    (
-                                                        SELECT 
-                                                            ord.OrderId 
-                                                        FROM a_order ord
-                                                        INNER JOIN a_order_detail dtl
-                                                            ON ord.OrderId = dtl.OrderId
-                                                        WHERE ord.IsTransfer AND ord.IsActive AND NOT ord.IsPicked AND NOT ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.WarehouseId = @Warehouse AND ord.DocType = 'STO'
-                                                            AND dtl.IsActive AND dtl.Qty > 0 AND dtl.Qty > dtl.IssuedQty
-                                                        GROUP BY ord.OrderId
-                                                    ) AS grp
-                        ", new { Warehouse = WarehouseId });
+                            int stoOut = await CountPendingOutboundOrdersAsync(connection, WarehouseId, "STO", transferOnly: true);
                             resp.PendingTransferOutboundCount = stoOut;
 
                             // Uses the same outbound conditions as the STO count, but for DocType
                             // 'ECOM'. Unlike the STO count, it does not require ord.IsTransfer.
-                            int ecomOut = await connection.ExecuteScalarAsync<int>(@"
-                                                    SELECT
-                                                        COUNT(grp.OrderId) AS OrderCount
-                                                    FROM
-                                                    (
-                                                        SELECT
-                                                            ord.OrderId 
-                                                        FROM a_order ord
-                                                        INNER JOIN a_order_detail dtl
-                                                            ON ord.OrderId = dtl.OrderId
-                                                        WHERE ord.IsActive AND NOT ord.IsPicked AND NOT ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.WarehouseId = @Warehouse AND ord.DocType = 'ECOM'
-                                                            AND dtl.IsActive AND dtl.Qty > 0 AND dtl.Qty > dtl.IssuedQty
-                                                        GROUP BY ord.OrderId
-                                                    ) AS grp
-                        ", new { Warehouse = WarehouseId });
+                            int ecomOut = await CountPendingOutboundOrdersAsync(connection, WarehouseId, "ECOM", transferOnly: false);
                             resp.PendingEcommOutboundCount = ecomOut;
 
                             // Uses the same outbound conditions as the ECOM count, for DocType
                             // 'RPO'.
-                            int rpoOut = await connection.ExecuteScalarAsync<int>(@"
-                                                    SELECT
-                                                        COUNT(grp.OrderId) AS OrderCount
-                                                    FROM
-                                                    (
-                                                        SELECT
-                                                            ord.OrderId 
-                                                        FROM a_order ord
-                                                        INNER JOIN a_order_detail dtl
-                                                            ON ord.OrderId = dtl.OrderId
-                                                        WHERE ord.IsActive AND NOT ord.IsPicked AND NOT ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.WarehouseId = @Warehouse AND ord.DocType = 'RPO'
-                                                            AND dtl.IsActive AND dtl.Qty > 0 AND dtl.Qty > dtl.IssuedQty
-                                                        GROUP BY ord.OrderId
-                                                    ) AS grp
-                        ", new { Warehouse = WarehouseId });
+                            int rpoOut = await CountPendingOutboundOrdersAsync(connection, WarehouseId, "RPO", transferOnly: false);
                             resp.PendingRpoOutboundCount = rpoOut;
                         }
                         else
                         {
                             // In the outlet branch this uses the same receiving query as the ASN
                             // count, but filtered to DocType 'PO'.
-                            int receiving = await connection.ExecuteScalarAsync<int>(@"
-                                                    SELECT
-                                                        COUNT(grp.ReceivingId) AS OrderCount
-                                                    FROM
-                                                    (
-                                                        SELECT
-                                                            ord.ReceivingId
-                                                        FROM a_receiving ord
-                                                        INNER JOIN a_receiving_detail dtl
-                                                            ON ord.ReceivingId = dtl.ReceivingId
-                                                        WHERE ord.IsActive AND NOT ord.IsReceived AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.WarehouseId = @Warehouse AND ord.DocType = 'PO'
-                                                            AND dtl.IsActive AND dtl.Qty > 0 AND dtl.Qty > dtl.ReceivedQty 
-                                                        GROUP BY ord.ReceivingId
-                                                    ) AS grp
-                        ", new { Warehouse = WarehouseId });
+                            int receiving = await CountPendingReceivingsAsync(connection, WarehouseId, "PO");
                             resp.PendingOutletPoReceivingCount = receiving;
 
                             // STO delivery orders issued toward this outlet and not yet received.
                             // It uses the same delivery-order structure as the RDO count above,
                             // keyed on DestinationWarehouseId.
-                            int deliveryOrd = await connection.ExecuteScalarAsync<int>(@"
-                                                    SELECT
-                                                        COUNT(grp.DeliveryOrderId) AS OrderCount
-                                                    FROM
-                                                    (
-                                                        SELECT
-                                                            dord.DeliveryOrderId 
-                                                        FROM a_order ord
-                                                        INNER JOIN a_delivery_order dord
-                                                            ON ord.OrderId = dord.OrderId
-                                                        INNER JOIN a_delivery_order_detail ddtl
-                                                            ON dord.DeliveryOrderId = ddtl.DeliveryOrderId
-                                                        WHERE ord.IsTransfer AND ord.IsActive AND ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.DestinationWarehouseId = @Warehouse AND ord.DocType = 'STO'
-                                                            AND dord.IsTransfer AND dord.IsActive AND dord.IsIssued AND NOT dord.IsReceived AND NOT dord.IsClosed AND NOT dord.IsCancelled
-                                                            AND ddtl.Qty > ddtl.ReceivedQty
-                                                        GROUP BY dord.DeliveryOrderId
-                                                    ) AS grp
-                        ", new { Warehouse = WarehouseId });
+                            int deliveryOrd = await CountPendingDeliveryOrdersAsync(connection, WarehouseId, "STO");
                             resp.PendingOutletDoReceivingCount = deliveryOrd;
 
                             // Uses the same query as the STO delivery-order count, but for orders
                             // with DocType 'GI'.
-                            int deliveryGi = await connection.ExecuteScalarAsync<int>(@"
-                                                    SELECT
-                                                        COUNT(grp.DeliveryOrderId) AS OrderCount
-                                                    FROM
-                                                    (
-                                                        SELECT
-                                                            dord.DeliveryOrderId 
-                                                        FROM a_order ord
-                                                        INNER JOIN a_delivery_order dord
-                                                            ON ord.OrderId = dord.OrderId
-                                                        INNER JOIN a_delivery_order_detail ddtl
-                                                            ON dord.DeliveryOrderId = ddtl.DeliveryOrderId
-                                                        WHERE ord.IsTransfer AND ord.IsActive AND ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
-                                                            AND ord.DestinationWarehouseId = @Warehouse AND ord.DocType = 'GI'
-                                                            AND dord.IsTransfer AND dord.IsActive AND dord.IsIssued AND NOT dord.IsReceived AND NOT dord.IsClosed AND NOT dord.IsCancelled
-                                                            AND ddtl.Qty > ddtl.ReceivedQty
-                                                        GROUP BY dord.DeliveryOrderId
-                                                    ) AS grp
-                        ", new { Warehouse = WarehouseId });
+                            int deliveryGi = await CountPendingDeliveryOrdersAsync(connection, WarehouseId, "GI");
                             resp.PendingOutletGiReceivingCount = deliveryGi;
                         }
                         // Reached only after every query in the chosen branch has completed,
@@ -264,6 +128,56 @@
 
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Counts open receivings of one document type at a warehouse. DISTINCT makes this a count
+        /// of headers, not lines: a receiving with two lines still outstanding adds 1, and one
+        /// whose lines all have ReceivedQty >= Qty adds nothing.
+        /// </summary>
+        private static Task<int> CountPendingReceivingsAsync(IDbConnection connection, int warehouseId, string docType) =>
+            connection.ExecuteScalarAsync<int>(@"
+                SELECT COUNT(DISTINCT ord.ReceivingId)
+                FROM a_receiving ord
+                INNER JOIN a_receiving_detail dtl
+                    ON ord.ReceivingId = dtl.ReceivingId
+                WHERE ord.IsActive AND NOT ord.IsReceived AND NOT ord.IsClosed AND NOT ord.IsCancelled
+                    AND ord.WarehouseId = @Warehouse AND ord.DocType = @DocType
+                    AND dtl.IsActive AND dtl.Qty > 0 AND dtl.Qty > dtl.ReceivedQty
+            ", new { Warehouse = warehouseId, DocType = docType });
+
+        /// <summary>
+        /// Counts issued delivery orders heading to a warehouse and not yet fully received, for
+        /// transfer orders of one document type.
+        /// </summary>
+        private static Task<int> CountPendingDeliveryOrdersAsync(IDbConnection connection, int warehouseId, string docType) =>
+            connection.ExecuteScalarAsync<int>(@"
+                SELECT COUNT(DISTINCT dord.DeliveryOrderId)
+                FROM a_order ord
+                INNER JOIN a_delivery_order dord
+                    ON ord.OrderId = dord.OrderId
+                INNER JOIN a_delivery_order_detail ddtl
+                    ON dord.DeliveryOrderId = ddtl.DeliveryOrderId
+                WHERE ord.IsTransfer AND ord.IsActive AND ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
+                    AND ord.DestinationWarehouseId = @Warehouse AND ord.DocType = @DocType
+                    AND dord.IsTransfer AND dord.IsActive AND dord.IsIssued AND NOT dord.IsReceived AND NOT dord.IsClosed AND NOT dord.IsCancelled
+                    AND ddtl.Qty > ddtl.ReceivedQty
+            ", new { Warehouse = warehouseId, DocType = docType });
+
+        /// <summary>
+        /// Counts orders of one document type leaving a warehouse that are neither picked nor
+        /// issued. With transferOnly set, orders not flagged IsTransfer are left out.
+        /// </summary>
+        private static Task<int> CountPendingOutboundOrdersAsync(IDbConnection connection, int warehouseId, string docType, bool transferOnly) =>
+            connection.ExecuteScalarAsync<int>(@"
+                SELECT COUNT(DISTINCT ord.OrderId)
+                FROM a_order ord
+                INNER JOIN a_order_detail dtl
+                    ON ord.OrderId = dtl.OrderId
+                WHERE ord.IsActive AND NOT ord.IsPicked AND NOT ord.IsIssued AND NOT ord.IsClosed AND NOT ord.IsCancelled
+                    AND (ord.IsTransfer OR NOT @TransferOnly)
+                    AND ord.WarehouseId = @Warehouse AND ord.DocType = @DocType
+                    AND dtl.IsActive AND dtl.Qty > 0 AND dtl.Qty > dtl.IssuedQty
+            ", new { Warehouse = warehouseId, DocType = docType, TransferOnly = transferOnly });
         #endregion GET INBOUND DATA COUNT
 
         #region QUERY
